The A99 level always puts exactly two blocks on its four-waypoint diamond. Making it easier or harder means editing the level code and working out start corners by hand. Let a designer choose the number of circling blocks on the level component in the Inspector, with the blocks always spread evenly around the loop. A number that cannot be spread evenly should drop to the nearest lower one that can, never below one block, with a console warning. A level left untouched must load exactly as it does today, with two blocks at opposite corners.

The number of blocks in this level is written down in several places that have to agree. There is one call to makeBlockPatternFromLoop1 for row 1 starting at waypoint 1, another for row 2 starting at waypoint 3, and then LevelController.numOfBlocks is set to 2. The start waypoints are literals, and so is the loop length of 4 in both calls. Nothing ties these numbers together, so a different number of blocks means changing all of them consistently and recomputing the corners.

The relation behind the literals is simple. Two blocks on four waypoints sit two waypoints apart, which is why the second one starts at 3. In general the spacing is the waypoint count divided by the block count, and block i starts at 1 plus i minus 1 times that spacing. Once that is computed, the calls become a loop and numOfBlocks takes the same count, so the rows written and the number announced cannot drift apart.

I make the count a public field on the component and not an argument to ReadLevel. The level is started by finding the LevelSSS object, getting its Level_A99 component and calling ReadLevel with no arguments, and that has to keep working. A field also suits a MonoBehaviour, because it appears in the Inspector where a designer can tune it. It starts at 2, and a component saved before the field existed has no stored value for it, so Unity leaves it at that initial value.

With the value 2, the present lines make the calls (1, 1, 4) and (2, 3, 4). The new lines get a count of 2, a spacing of 4 / 2 = 2, and start waypoints 1 and 3, so the same two calls go out in the same order and numOfBlocks is again 2. With the value 4, the present lines have no answer at all short of rewriting them. The new ones get a spacing of 1 and start rows 1 to 4 at waypoints 1, 2, 3 and 4, and set numOfBlocks to 4. As each edge takes 0.7, neighbouring blocks are then 0.7 time units apart instead of 1.4.

Three is the awkward case. A block can only start on a waypoint, and four waypoints do not divide into three equal steps. Integer division would give a spacing of 1 and put blocks at 1, 2 and 3, leaving a gap on one side of the diamond, which is not the even spread the level is built on. I could split the edges to create extra start points, but that would change how the rotation times are laid out along the path, which is far too much for a count option. Lowering 3 to 2 keeps the spacing honest.

That rule lives in a small helper, evenBlockCount, which clamps the wanted number between 1 and the waypoint count and then steps down until it divides the waypoint count evenly. It always stops, since 1 divides everything. So 0 or a negative value gives 1, 3 gives 2, and 9 gives 4. The Range attribute already keeps the Inspector between 1 and 4, but 3 is still reachable there, and other code can assign any integer, so the helper has to cover the whole range. When the result differs from what was asked for, a warning names both numbers, because a designer who picks 3 and sees two blocks would otherwise be puzzled.

For the waypoint count I use nTot, which is already declared at the top of the block setup and set to 0, and fill it from n once the diamond has been written. That is 4 for this loop, the same number the calls pass today. Repeating the literal 4 would work just as well now, but it would leave the spacing depending on a number that someone has to remember to update if the path gains corners. The comment above nTot then has to say what it really holds.

The copying routine itself does not need to change. Its own description says it takes waypoints l1 to nTot and then 1 to l1 - 1, which covers every start from 1 to 4. Starting at 2 puts waypoints 2 to 4 in slots 1 to 3 and waypoint 1 in slot 4, with the rotation times still in slots 5 to 8. Until now only starts 1 and 3 occur, so I add the other case to the description, along with the fact that a start at 1 keeps the order as it is. The header comment also has to stop promising two rows.

Two things outside this level deserve a check. The per-block arrays in LevelController must have room for rows up to 4, which is probably so but has to be confirmed. And with a count of 1, row 2 is simply not written by this load, so whatever an earlier level left there stays. I expect the code that moves the blocks to stop at numOfBlocks, which would make that harmless.

A test should first pin the default: two blocks, the first waypoint x of row 1 at 2 and of row 2 at -2, and numOfBlocks equal to 2. Then it should set the field to 4 and check that each row begins at a different corner, and set it to 1 and check for a single row from waypoint 1. Finally 3, 0 and 9 should yield 2, 1 and 4 blocks, each with a warning, while 1, 2 and 4 give none.

@@ -1,12 +1,19 @@
 /*
- * Loads a level with seven identical darts and two blocks circling a four-waypoint diamond.
- * ReadLevel writes the diamond into scratch arrays once. makeBlockPatternFromLoop1 then copies it
- * into two block rows starting at opposite corners, so the blocks stay half a cycle apart.
+ * Loads a level with seven identical darts and one, two or four blocks circling a four-waypoint
+ * diamond. ReadLevel writes the diamond into scratch arrays once. makeBlockPatternFromLoop1 then
+ * copies it into one row per block, each starting the same number of waypoints after the one
+ * before, so the blocks stay evenly spread over the cycle. blocksOnLoop sets the count. Its
+ * default of two starts the blocks at opposite corners, half a cycle apart.
  */
 using UnityEngine;
 
 
 public class Level_A99 : MonoBehaviour {
+
+	// How many blocks circle the diamond. Only 1, 2 and 4 spread evenly over its four waypoints.
+	// Any other value is lowered to the nearest of these, and values below 1 give one block.
+	[Range(1, 4)]
+	public int blocksOnLoop = 2;
 
 	
 	float [] x_algorithm_TOT = new float[50];
@@ -35,7 +42,7 @@
 		//definition of moving block
 		
 		int i1 = 4;
-		//decide amount of iteration in making algorithm
+		//amount of waypoints on the loop, taken from n once they are all written
 		int nTot = 0;
 		
 		float xf = -2f;
@@ -83,20 +90,44 @@
 
 //<-*************block initialization ==>
 		
-		makeBlockPatternFromLoop1 (1, 1, 4);
-		// Block 2 starts at waypoint 3, two edges or 1.4 time units after block 1's start, in the
-		// order 3, 4, 1, 2.
-		makeBlockPatternFromLoop1 (2, 3, 4);
+		nTot = n;
+		int nBlocks = evenBlockCount (blocksOnLoop, nTot);
+		if (nBlocks != blocksOnLoop) {
+			Debug.LogWarning ("blocksOnLoop : " + blocksOnLoop + " does not spread evenly, using : " + nBlocks);
+		}
+
+		// Neighbouring blocks start nTot / nBlocks waypoints apart. With two blocks, block 2 starts
+		// at waypoint 3, two edges or 1.4 time units after block 1's start, in the order 3, 4, 1, 2.
+		// With four blocks, every waypoint has a block and the distance is one edge or 0.7.
+		int step = nTot / nBlocks;
+		for (int i = 1; i <= nBlocks; i++) {
+			makeBlockPatternFromLoop1 (i, 1 + (i - 1) * step, nTot);
+		}
 //<-*************block initialization ==>
-		LevelController.numOfBlocks = 2;
+		LevelController.numOfBlocks = nBlocks;
 		
+	}
+
+	/// <summary>
+	/// Returns the largest number of blocks, at most wanted, that can start the same number of
+	/// waypoints apart on a loop of nTot waypoints. The result is never below 1. With nTot = 4,
+	/// wanted = 3 gives 2 and wanted = 9 gives 4.
+	/// </summary>
+	int evenBlockCount(int wanted, int nTot)
+	{
+		int nBlocks = Mathf.Clamp (wanted, 1, nTot);
+		while (nTot % nBlocks != 0) {
+			nBlocks--;
+		}
+		return nBlocks;
 	}
 
 	/// <summary>
 	/// Copies waypoints l1..nTot and then 1..l1-1 into row i, and stores the rotation times nTot
 	/// slots later in t_algorithm. With l1 = 3 and nTot = 4, slots 1-2 get waypoints 3-4, slots 3-4
-	/// get waypoints 1-2, and slots 5-8 get the rotation times. block_d1 is the y of the starting
-	/// waypoint.
+	/// get waypoints 1-2, and slots 5-8 get the rotation times. With l1 = 2, slots 1-3 get
+	/// waypoints 2-4 and slot 4 gets waypoint 1. With l1 = 1, the order stays as it is. block_d1
+	/// is the y of the starting waypoint.
 	/// </summary>
 	void makeBlockPatternFromLoop1(int i, int l1, int nTot)
 	{
